When a client asks the currency service to delete an id that has no record, or to sort a term search by a column currencies do not have, the call fails with an internal error that does not say what was wrong. Both cases should come back as a readable service fault naming the offending id or column, and for sorting also the accepted columns. Valid requests should behave as before.

Two operations accept a value that refers to something which may not exist, and neither checks it. Delete takes the result of GetById and immediately assigns Active on it, so if the repository returns null for an unknown id, as it probably does, the failure is a NullReferenceException. GetByTerm hands any sortBy other than the empty string straight to the OrderBy extension, which probably throws from its property lookup when the name matches nothing on the DTO. The organisation tests obtain ICurrencyService through a hosted channel, so callers do sit behind WCF. Unless the host is configured to include exception details, they receive only the generic internal error text.

I want both failures to be FaultException with a plain message, because WCF carries that reason to the client whatever the exception detail setting is. An untyped fault also needs no change to the service contract. Wrapping the calls in a broad catch would be worse: it would label unrelated failures, such as a lost database connection, as bad input. Quietly returning from Delete, or falling back to the default order for a bad column, would hide the mistake from the person who has to correct it.

Take Delete(9999, "admin") with no such row. Today the Active assignment dereferences null; afterwards the caller reads "Currency 9999 cannot be deleted because it does not exist." and no field is touched. For GetByTerm("", "Colour", true), "Colour" currently goes to the extension as it is. With the check, the caller gets "Currencies cannot be sorted by 'Colour'. Sort by one of:" followed by the DTO's property names. I take those names from DTOCurrency itself, since the sort runs on the mapped DTOs, and a handwritten list would drift as soon as a property is added.

A few edges matter. I compare names without regard to case, because the extension may accept "title" as well as "Title", and refusing a spelling that works today would be a regression. If it turns out to be case sensitive, such a name simply reaches it as it does now. A null sortBy is not a column name, so I let it through to the extension unchanged instead of guessing whether callers depend on that. The empty string still skips the branch and gets active-then-title order. It still has to be checked that the extension takes plain property names only, since a dotted path would now be refused. The comment above the branch says any non-empty sortBy is sorted, which stops being true, so it has to be reworded.

Tests should pin down that Delete on an unknown id raises a FaultException whose message contains the id, and that an existing id is still marked "N" with the user recorded. For the search, an unknown column should raise a fault containing both the bad name and "Title", while "Title" in either direction and an empty sortBy should return the same order as before.

@@ -63,10 +63,22 @@
             // A null or empty term returns every record; otherwise a record matches when its Title
             // or Description contains the term.
             var lists = Mapper.Map<IEnumerable<DTOCurrency>>(string.IsNullOrEmpty(term) ? _CurrencyRepository.GetAll() : _CurrencyRepository.GetMany(x => x.Title.Contains(term) || x.Description.Contains(term)));
-            // Any non-empty sortBy is sorted in memory on the mapped DTOs by the OrderBy(string,
-            // bool) extension, and an empty string keeps the default active-then-title order.
+            // A sortBy that names a DTOCurrency property is sorted in memory on the mapped DTOs by
+            // the OrderBy(string, bool) extension, and an empty string keeps the default
+            // active-then-title order. Any other name is refused with a fault.
             if (sortBy != "")
             {
+                // The comparison ignores case so that the extension still decides which spellings
+                // it accepts. Null names no column and is passed on as it is.
+                var sortColumns = typeof(DTOCurrency).GetProperties().Select(p => p.Name).ToList();
+                if (sortBy != null && !sortColumns.Contains(sortBy, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new FaultException(string.Format(
+                        "Currencies cannot be sorted by '{0}'. Sort by one of: {1}.",
+                        sortBy,
+                        string.Join(", ", sortColumns)));
+                }
+
                 return lists.OrderBy(sortBy, sortDirection);
             }
             return lists.OrderByDescending(g => g.Active).ThenBy(t => t.Title);
@@ -103,6 +115,14 @@
             // This is a soft delete: the row stays, marked inactive with the user and the current
             // local time.
             Currency Currency = _CurrencyRepository.GetById(id);
+            if (Currency == null)
+            {
+                // A FaultException carries its message to the WCF client, where any other exception
+                // would normally arrive as a generic internal error.
+                throw new FaultException(string.Format(
+                    "Currency {0} cannot be deleted because it does not exist.",
+                    id));
+            }
 
             Currency.Active = "N";
             Currency.DisabledBy = user;
